When the colour controller is set up wrongly, nobody is told. With no button assigned, its images and texts silently take the disabled colour, and empty image or text slots are skipped without a word. We want a console warning at startup for each of these mistakes, saying which object and which slot is at fault. The colours applied at startup should stay as they are.

Start tolerates an incomplete setup but never says so. If mButton is null, mButtonStatus is not assigned there and stays false, so targetColor becomes DisabledColor. On screen that is indistinguishable from a button that is simply not interactable, and whoever investigates will probably look at the button logic first. The two colouring loops are just as quiet: an empty element fails the null check and is passed over, leaving one graphic in whatever colour it already had. The tolerance is reasonable; the silence is the problem.

I want to keep the tolerance and add a message to each branch that currently does nothing. Throwing, or returning early from Start, would be worse than today, because one empty slot would then stop the remaining images and texts from getting their colour. A warning fits better than an error for the same reason: the component still does the rest of its work. Each message carries the object's name and passes the component as the log context, so that selecting the entry in the console leads to the right object even when a scene holds many of these controllers.

For the slots, a message that only says something is empty would still leave someone hunting through the array. The foreach loops have no position to offer, so I turn both into indexed loops and put the index in the text. Order and assigned colour are the same as before. Start is the right moment for this because it runs once per component; the same checks in anything that repeats every frame would flood the console.

Take a controller with no button and all slots filled. Today every graphic gets DisabledColor and the console stays empty; afterwards every graphic still gets DisabledColor and one warning says that no button is assigned. Now take an assigned, interactable button and three images where the middle one is empty. Today the first and third get NormalColor and the second is ignored; afterwards the colours are identical and one warning names mImages[1]. Several empty slots give one warning each, which I prefer to a combined line because each can be fixed and ticked off separately. Empty arrays simply run no iterations and produce nothing. A graphic destroyed before Start also compares equal to null in Unity, so it is reported as a missing one, which is accurate enough to act on.

A test should pin down both halves: the exact warning for a missing button, for an empty image slot and for an empty text slot, and the colours of the remaining graphics in each of those cases. A fully assigned controller should log nothing, since a warning on a correct setup would soon teach people to ignore it. If some prefab leaves a slot empty on purpose, it will now produce a warning at startup; that is probably rare, and removing the unused slot clears it.

@@ -32,10 +32,15 @@
 	void Start () 
 	{
 		// With no button assigned, mButtonStatus stays false, so everything starts in
-		// DisabledColor and Update never starts a tween.
+		// DisabledColor and Update never starts a tween. That looks just like a disabled button,
+		// so the missing reference is reported.
 		if(mButton != null)
 		{
 			mButtonStatus = mButton.IsInteractable();
+		}
+		else
+		{
+			Debug.LogWarning("ButtonColorController on '" + name + "' has no button assigned; its images and texts stay in DisabledColor.", this);
 		}
 
 		Color targetColor = NormalColor;
@@ -44,18 +49,27 @@
 			targetColor = DisabledColor;
 		}
 
-		foreach(Image image in mImages)
+		// Empty slots are skipped, but reported here once with their index.
+		for(int i = 0; i < mImages.Length; i++)
 		{
-			if(image != null)
+			if(mImages[i] != null)
 			{
-				image.color = targetColor;
+				mImages[i].color = targetColor;
+			}
+			else
+			{
+				Debug.LogWarning("ButtonColorController on '" + name + "' has no image in mImages[" + i + "]; the slot is skipped.", this);
 			}
 		}
-		foreach(LORNETIATextMeshProUGUI text in mTexts)
+		for(int i = 0; i < mTexts.Length; i++)
 		{
-			if(text != null)
+			if(mTexts[i] != null)
 			{
-				text.color = targetColor;
+				mTexts[i].color = targetColor;
+			}
+			else
+			{
+				Debug.LogWarning("ButtonColorController on '" + name + "' has no text in mTexts[" + i + "]; the slot is skipped.", this);
 			}
 		}
 	}
